Forms built from TextBox have no way to limit how many characters a field accepts. The only limit that exists is the ten characters applied in date mode, and it stays on the entry after date mode is switched off, so the field keeps a date's limit for ordinary text. Add a bindable MaxLength option, unlimited by default. Date fields should keep their ten characters whatever MaxLength says, and leaving date mode should bring back the field's own limit. Fields that never set MaxLength and never leave date mode must behave as they do today.

The row exposes keyboard, password, name, date, phone and placeholder options as bindable properties, but nothing for length. The inner entry does have a MaxLength, and the control already writes it, only from OnIsDateChanged and only with the fixed value 10. A form that wants a short code or a bounded user name therefore cannot say so through this control. A subclass could probably reach the entry and set it there, yet that is a lot of work for a setting that belongs beside PlaceHolder and KeyboardType.

The date branch also shows a second gap. OnIsDateChanged acts only when isDate is true, so the limit of 10 is put on and never taken off. Without a length option that is merely odd. Once callers can choose a limit it becomes wrong, because a field that leaves date mode would ignore the limit it was given. The two belong together: the new property and the date rule both decide one value on the entry, so they need one place that settles it.

The obvious shortcut is a callback that assigns the new value straight to Entry.MaxLength, in the way the placeholder callback assigns Entry.Placeholder. I reject that because the result would depend on the order of the setters. With IsDate set first and MaxLength of 6 second, the entry would end up at 6 and a full mm/dd/yyyy could not be typed; in the reverse order it would end up at 10. In markup or a long run of SetValue calls nobody should have to think about that. Instead, both callbacks go through a small method that looks at the current IsDate and MaxLength and writes 10 or the chosen limit.

The default is int.MaxValue, which is also what an Entry starts with, so there is nothing to apply in the constructor. A default never fires propertyChanged, and here that is harmless. The account form sets IsDate to true on its birth date field and numeric input on its prescription number, with no length on either; the date field still gets 10 and the number field is left alone. The RxTextBox subclass inherits the option. If it assigns a length to the entry itself, that value would be overwritten only when MaxLength or IsDate changes, which still has to be checked.

Take a field with MaxLength 6 that goes into date mode and out again. Today the option does not exist, and switching IsDate on and then off leaves Entry.MaxLength at 10. With the new method the entry goes from 6 to 10 and back to 6. For a field that never sets MaxLength, the same switch leaves 10 today and int.MaxValue afterwards. That is the one difference an existing caller could notice, and it is wanted.

Order inside OnIsDateChanged matters a little. At present the limit is assigned before the entry text is reformatted, and I keep that sequence so the formatted date always meets a limit it fits. In the other direction only the limit changes; the text stays as it stands, since a date already typed is still valid content for a plain field. By the time a propertyChanged callback runs the property holds its new value, so reading IsDate inside the shared method is safe.

The limit is about typing. I do not shorten a value that a binding assigns, because cutting a stored value merely by opening a form would lose data without anyone asking for it. How each platform's native entry shows an assigned text that is already too long probably differs, and should be tried on a device. The property comment says that the row itself leaves such text alone, so that callers do not take the option for validation.

Tests should pin down the value on the inner entry, which a small test subclass can read. MaxLength of 6 alone gives 6; combined with IsDate it gives 10 whichever is set first; changing MaxLength while in date mode leaves 10 in place; clearing IsDate then yields the latest chosen limit. A fresh row should report int.MaxValue, and turning date mode on should still reformat text that is already present.

@@ -73,6 +73,10 @@
             nameof(IsName), typeof(bool), typeof(TextBox), false,
             propertyChanged: (b, o, n) => { if ((bool)n) ((TextBox)b).Entry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord); });
 
+        /// <summary>
+        /// Date mode brings its own length limit, which overrides MaxLength for as long as it is
+        /// on. Setting IsDate back to false puts MaxLength in force again.
+        /// </summary>
         public static readonly BindableProperty IsDateProperty = BindableProperty.Create(
             nameof(IsDate), typeof(bool), typeof(TextBox), false,
             propertyChanged: (b, o, n) => ((TextBox)b).OnIsDateChanged((bool)n));
@@ -80,6 +84,15 @@
         public static readonly BindableProperty IsPhoneNumberProperty = BindableProperty.Create(
             nameof(IsPhoneNumber), typeof(bool), typeof(TextBox), false,
             propertyChanged: (b, o, n) => { if ((bool)n) ((TextBox)b).Entry.Keyboard = Keyboard.Telephone; });
+
+        /// <summary>
+        /// The most characters the user can type. The default is the entry's own, no limit, so the
+        /// constructor has nothing to apply. The row does not shorten a longer Text that comes
+        /// from a binding.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+            nameof(MaxLength), typeof(int), typeof(TextBox), int.MaxValue,
+            propertyChanged: (b, o, n) => ((TextBox)b).UpdateMaxLength());
 
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create(
             nameof(PlaceHolder), typeof(string), typeof(TextBox), null,
@@ -193,6 +206,12 @@
         {
             get { return (bool)GetValue(IsPhoneNumberProperty); }
             set { SetValue(IsPhoneNumberProperty, value); }
+        }
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         public string PlaceHolder
@@ -233,13 +252,21 @@
 
         void OnIsDateChanged(bool isDate)
         {
+            // The limit changes in both directions, and before the text is reformatted.
+            UpdateMaxLength();
             if (isDate)
             {
-                // A MaxLength of 10 fits exactly "mm/dd/yyyy". Assigning Entry.Text goes through
-                // OnEntryTextChanged, so Text is reformatted too.
-                Entry.MaxLength = 10;
+                // Assigning Entry.Text goes through OnEntryTextChanged, so Text is reformatted too.
                 Entry.Text = FormatDate(Entry.Text ?? string.Empty);
             }
+        }
+
+        void UpdateMaxLength()
+        {
+            // IsDate and MaxLength both come through here, so the order they are set in does not
+            // matter. A limit of 10 fits exactly "mm/dd/yyyy"; a smaller one would make a whole
+            // date impossible to type, so date mode always wins.
+            Entry.MaxLength = IsDate ? 10 : MaxLength;
         }
 
         static string FormatDate(string text)
